The summary report lists each material and each part, but it gives no figures for the nest as a whole. Anyone who wants to know how many sheets were used in total, the overall material efficiency, or how many part copies are still missing has to add up the rows by hand. Averaging the per-material efficiencies also gives the wrong overall figure. The summary row should also carry result-wide totals: sheets used, overall efficiency, parts required, parts produced and parts still missing. These must be recomputed on every rebuild, including a rebuild when the file-path option is toggled.

The summary data builds exactly one row per result. The first loop walks `this.result.Layouts`. It folds each layout into a `SheetInfo` keyed on name and converted size, adds `layout.NestQuantity` to the sheet's quantity, and keeps a running per-material `OverallEfficiency`. The second loop walks `NestProblem.Parts` and counts, for every part, how many copies all layouts produce. The output is two lists, `MaterialData` and `PartData`, and nothing summarises them. The row has no figure for the whole nest.

That gap matters most for efficiency. A reader who looks at several material rows is tempted to average their efficiencies, and that is wrong when sheets differ in size or count. Take two layouts: sheet A with area 1000, nested twice with 600 of parts, and sheet B with area 4000, nested once with 1000 of parts. Today the row shows A at 0.6 and B at 0.25. The plain average is 0.425. The actual share of material used is (1200 + 1000) / (2000 + 4000) ≈ 0.367. Only code that sees every layout can give the right number cheaply, and `BuildReportRows` already visits every layout.

I compute the totals while the two existing loops run, not afterwards from `MaterialData`. Deriving them from the material rows would mean multiplying `OverallEfficiency` back by quantity and sheet area. That reintroduces floating-point round-trips, and it depends on the area of whichever layout last touched that sheet. In the sheet loop I already have `partsArea`, `layout.Sheet.Area` and `layout.NestQuantity` as plain values. So I accumulate `totalSheets`, `totalPartsArea` and `totalSheetArea` next to the existing `sheet.Quantity += layout.NestQuantity`. Every layout contributes, whatever material row it merged into. That also makes the totals independent of the exact double comparison used to match sheets: if two nearly equal sizes end up in separate material rows, the totals are still correct.

The parts side works the same way. I add `geometry.Quantity` to the required total and `produced` to the produced total. Those are the same values already stored in `QtyRequired` and `QtyProduced`, and both are probably ints. The missing count needs care. If I compute it as required minus produced, a part that was overproduced hides another part's shortfall. For example, part one requires 5 and gets 6, and part two requires 4 and gets 1. Required minus produced is 9 − 7 = 2, yet three copies of part two are really missing. So I clamp each part's shortfall at zero with `System.Math.Max(0, geometry.Quantity - produced)` and sum that, which gives 3 here.

Edge cases: if there are no layouts, or every sheet area is zero, the total sheet area is 0. I leave the overall efficiency at 0 in that case, which mirrors the existing guard that skips the division when the area or quantity is not positive. With no problem parts, all part totals are 0. All accumulators are locals of `BuildReportRows`. Since that method clears the rows and creates a fresh `SummaryReportRow` each time, a rebuild from the viewer's file-path checkbox recomputes them from scratch and never adds to stale values.

Callers are not affected. The export code calls `Load` and `GetReportRows`, the viewer calls `GetReportRows` and `BuildReportRows`, and both pass the list to a report. The new members are extra properties on `SummaryReportRow` alone. `ProjectTitle`, `MaterialData` and `PartData` keep their contents and order, and no per-material or per-part value changes. The report layout probably binds fields by name, so the totals only appear once a report template uses them. Until then the exported CSV should look as it does today, though the export path still has to be checked on that point.

On the row class I add `TotalSheets`, `TotalEfficiency`, `TotalPartsRequired`, `TotalPartsProduced` and `TotalPartsMissing`. Short doc comments state that efficiency is a share of all sheet area and that missing copies are clamped per part. Nothing else in the file needs changing. The header comment still describes the material and part work correctly.

A test should pin down the two examples above. The first is the A/B sheet nest with `TotalSheets` 3 and `TotalEfficiency` of about 0.367. The second is the over- and under-produced parts, with required 9, produced 7 and missing 3. A third case should build an empty result and expect every total to be zero, with no division error. A fourth should call `BuildReportRows` twice on one loaded result and check that the totals are not doubled.

@@ -43,6 +43,13 @@
 			this.rows.Clear();
 			SummaryReportRow row = new SummaryReportRow();
 			row.ProjectTitle = showFilePath ? this.projectPath : "";
+			// Totals over the whole result, gathered while the material and part rows are built.
+			int totalSheets = 0;
+			double totalPartsArea = 0.0;
+			double totalSheetArea = 0.0;
+			int totalRequired = 0;
+			int totalProduced = 0;
+			int totalMissing = 0;
 			// Layouts of the same sheet (same name and size) are added up into one material row.
 			foreach (LayeredSheet layout in this.result.Layouts)
 			{
@@ -67,6 +74,10 @@
 				// The efficiency is the parts' share of the sheet area over all copies of this sheet.
 				double usedBefore = sheet.OverallEfficiency * sheet.Quantity * layout.Sheet.Area;
 				sheet.Quantity += layout.NestQuantity;
+				// Every layout counts towards the totals, whichever material row it joined.
+				totalSheets += layout.NestQuantity;
+				totalPartsArea += partsArea * layout.NestQuantity;
+				totalSheetArea += layout.Sheet.Area * layout.NestQuantity;
 				// A zero sheet area or zero total quantity leaves the efficiency unchanged, which
 				// avoids a division by zero.
 				if (layout.Sheet.Area > 0.0 && sheet.Quantity > 0)
@@ -107,7 +118,17 @@
 				partInfo.QtyRequired = geometry.Quantity;
 				partInfo.QtyProduced = produced;
 				row.PartData.Add(partInfo);
+				totalRequired += geometry.Quantity;
+				totalProduced += produced;
+				// Extra copies of one part do not make up for copies missing of another.
+				totalMissing += System.Math.Max(0, geometry.Quantity - produced);
 			}
+			row.TotalSheets = totalSheets;
+			// No sheet area at all leaves the overall efficiency at 0.
+			row.TotalEfficiency = totalSheetArea > 0.0 ? totalPartsArea / totalSheetArea : 0.0;
+			row.TotalPartsRequired = totalRequired;
+			row.TotalPartsProduced = totalProduced;
+			row.TotalPartsMissing = totalMissing;
 			this.rows.Add(row);
 		}
 	}
@@ -119,5 +140,18 @@
 		public List<SheetInfo> MaterialData { get; set; } = new List<SheetInfo>();
 
 		public List<PartInfo> PartData { get; set; } = new List<PartInfo>();
+
+		/// <summary>Number of sheets used over all layouts.</summary>
+		public int TotalSheets { get; set; }
+
+		/// <summary>Parts' share of the area of all sheets used, 0 when no sheet area is known.</summary>
+		public double TotalEfficiency { get; set; }
+
+		public int TotalPartsRequired { get; set; }
+
+		public int TotalPartsProduced { get; set; }
+
+		/// <summary>Copies still missing, summed per part without counting overproduction.</summary>
+		public int TotalPartsMissing { get; set; }
 	}
 }
